The rgb() colour parser repeats the same parse call three times, and its starting values of 100 suggest a fallback that never happens, because a failed parse yields 0. One shared parsing path would show the real fallback. The resulting colours must stay the same.

GetColorFromRGBString strips "rgb(" and ")", splits on commas, and declares r, g and b with a value of 100. It then runs int.TryParse on rgbParts[0], [1] and [2] into those variables. int.TryParse always assigns its out argument and sets it to 0 when the text does not parse, so the 100 is overwritten in every case and can never reach Color.Rgb. A reader sees three copies of the same statement and a default that looks like a fallback but has no effect. That invites a wrong assumption, or a later "fix" that changes the colours by accident.

I want one small private helper that parses a single channel and returns the parsed value, or 0 when int.TryParse rejects the text. The method body then passes the three helper results straight to Android.Graphics.Color.Rgb. This drops the dead initial values and the repetition together. I considered keeping the locals and only changing 100 to 0. That fixes the misleading number but keeps the triplicated parse lines. I also considered a loop over the parts, but three channels are always needed and a loop plus an array would be clumsier than three calls. The helper stays private, so nothing outside the class sees a new name, and the public signature does not change.

Behaviour has to stay identical. "rgb(10, 20, 30)" gives 10, 20 and 30 today, because int.TryParse accepts the leading spaces, and the helper gives the same. "rgb(10,abc,30)" gives 10, 0, 30 today, since the failed parse zeroes g rather than leaving 100, and the helper also returns 0 for "abc". With fewer than three parts, such as "rgb(1,2)", indexing rgbParts[2] still throws IndexOutOfRangeException while the arguments are evaluated, so the documented exception holds. The existing summary stays accurate. The helper gets its own short comment stating the 0 fallback.

A test should cover the spaced input, a non-numeric channel producing 0, and the two-part input throwing.

@@ -83,22 +83,23 @@
     }
 
     /// <summary>
+    /// Parses one channel of an rgb() string; a part that int.TryParse rejects gives 0.
+    /// </summary>
+    static int ParseColorChannel(string part)
+    {
+      int value;
+      int.TryParse(part, out value);
+      return value;
+    }
+
+    /// <summary>
     /// "rgb(10, 20, 30)" splits into "10", " 20" and " 30", and int.TryParse accepts the leading
     /// spaces; fewer than three comma-separated parts throws IndexOutOfRangeException.
     /// </summary>
     public static Android.Graphics.Color GetColorFromRGBString(string RGB)
     {
       string[] rgbParts = RGB.Replace("rgb(", "").Replace(")", "").Split(',');
-
-      int r = 100;
-      int g = 100;
-      int b = 100;
-
-      int.TryParse(rgbParts[0], out r);
-      int.TryParse(rgbParts[1], out g);
-      int.TryParse(rgbParts[2], out b);
-
-      return Android.Graphics.Color.Rgb(r, g, b);
+      return Android.Graphics.Color.Rgb(ParseColorChannel(rgbParts[0]), ParseColorChannel(rgbParts[1]), ParseColorChannel(rgbParts[2]));
     }
 
 
